The two places that write KML files each build the XML writer, set indentation, start the document, open the Document element and write its name, all by hand. The setup should live in one place so both files keep the same form.

DrawLineString and the private SetPosition both begin the same way. Each creates an XmlTextWriter on a file under MainApp.ApplicationDataDir() with a null encoding, sets Formatting.Indented, calls WriteStartDocument, opens a "Document" element and writes a "name" element. Only the file name and the document name differ. The path file uses LINE_STRING_FILE, and the position file uses "temp.kml" before it is copied over POSITION_FILE. If the header ever has to change, for example to add a namespace or an encoding, a maintainer has to remember to change it in both places in step.

I will move that setup into one private static helper. It takes the file name within the application data directory and the document name, and returns the writer positioned inside the open Document element. Each caller then writes only its own content, the Style and Placemark in one and the Point and LookAt in the other, and ends with WriteEndDocument and Close as it does now. I keep the helper at the document level and leave out the culture. The culture is a one-line local that both methods still need for their own number formatting, and folding it into the writer helper would mix two concerns. I keep the scoping braces in DrawLineString, because they still mark what belongs under Document.

The writer calls and their order stay exactly as they are, so the files come out the same. For LINE_STRING_FILE with "Lorralia Path", the output today is an XML declaration, then Document, then name, then Style, and so on. Through the helper the output is the same. For "temp.kml" the output is the same declaration, then Document and name, then Placemark. Error handling also stays the same, because the helper is called inside each existing try block. An IOException from opening the file still counts toward _fileUpdateErrorCnt in SetPosition. In DrawLineString it still becomes a GoogleEarthException through the general catch.

A test would write both files and compare them byte for byte with the current output. It should also check that the IO failure path in SetPosition still returns true below the threshold.

@@ -205,14 +205,8 @@
 				// Invariant culture keeps "." as the decimal separator, whatever the user's
 				// regional settings.
 				CultureInfo culture = new CultureInfo("");
-				XmlTextWriter xmlOut = new XmlTextWriter(
-					MainApp.ApplicationDataDir() + LINE_STRING_FILE, null);
-				xmlOut.Formatting = Formatting.Indented;
-
-				xmlOut.WriteStartDocument();
-				xmlOut.WriteStartElement("Document");
-				{
-					xmlOut.WriteElementString("name", "Lorralia Path");
+				XmlTextWriter xmlOut = CreateKmlDocument(LINE_STRING_FILE, "Lorralia Path");
+				{
 
 					// Style
 					xmlOut.WriteStartElement("Style");
@@ -622,15 +616,7 @@
 				CultureInfo culture = new CultureInfo("");
 
 				// Temp file
-				XmlTextWriter xmlOut = new XmlTextWriter(
-					MainApp.ApplicationDataDir() + "temp.kml", null);
-				xmlOut.Formatting = Formatting.Indented;
-
-				xmlOut.WriteStartDocument();
-				xmlOut.WriteStartElement("Document");
-
-				// Heading stuff
-				xmlOut.WriteElementString("name", "Lorralia Position");
+				XmlTextWriter xmlOut = CreateKmlDocument("temp.kml", "Lorralia Position");
 
 				// Write the <Placemark>
 				xmlOut.WriteStartElement("Placemark");
@@ -720,6 +706,25 @@
 		}
 
 		/// <summary>
+		/// Creates an indented KML writer in the application data directory, with the document
+		/// started and named
+		/// </summary>
+		/// <param name="fileName">File name within the application data directory</param>
+		/// <param name="documentName">Value of the document name element</param>
+		/// <returns>The writer, positioned inside the open Document element</returns>
+		private static XmlTextWriter CreateKmlDocument(string fileName, string documentName)
+		{
+			XmlTextWriter xmlOut = new XmlTextWriter(
+				MainApp.ApplicationDataDir() + fileName, null);
+			xmlOut.Formatting = Formatting.Indented;
+
+			xmlOut.WriteStartDocument();
+			xmlOut.WriteStartElement("Document");
+			xmlOut.WriteElementString("name", documentName);
+			return xmlOut;
+		}
+
+		/// <summary>
 		/// Performs basic check to ensure Google Earth should still be started
 		/// </summary>
 		/// <returns></returns>
